Every rotating banner moves to its next message after a fixed seven seconds. The value is shared by the whole class and a host has no way to change it, so long messages may vanish before they are read and very short ones linger. Let each banner have its own time between messages, which can also be changed while it is rotating and then takes effect straight away. A banner that sets nothing must keep seven seconds. A time too short for the two-second transition to finish, or too long for the timer to accept, should be refused immediately with a clear error.

The rotation pace is fixed in one spot. The static constructor sets DureeAffichageElement to seven seconds, the field is private, static and readonly, and DemarrerRotation copies it into the Interval of the new DispatcherTimer. The constructor takes only isVisible, so a host can choose whether the banner is visible but not how fast it turns. Seven seconds is a fair middle value, but reading time depends on the text and on the screen the banner sits on.

The value belongs on the instance, because two banners in one application can carry very different messages. I keep DureeAffichageElement as the default and give each banner its own _dureeAffichage, initialised from it. The explicit static constructor has finished by the time an ordinary instance is built, so the initialiser reads seven seconds and not a zero TimeSpan. DemarrerRotation then reads the instance value.

I prefer a settable property to another constructor parameter. The server manager view model builds its banner with new BandeauTexteOscillantVM(true), and it lives in a separate project, so changing the constructor signature could force a rebuild there even if the parameter were optional. A property leaves that call exactly as it is, can be set in an object initialiser, and also covers a pace that changes later, which a constructor parameter would not.

Not every length makes sense. After a switch starts, the displayed text is swapped after one second and DemarrerAnimation goes back to false after two. Those steps run on their own delays, independent of the rotation timer. With a one-second interval, the switch to B starts at 1 s and the switch to C at 2 s, yet at 3 s the delay left over from B sets DemarrerAnimation to false while C is still in transition. So the interval has to be strictly longer than two seconds. At exactly two, the end of one animation and the start of the next fall due together, and I do not want to depend on their order.

That rule ties the property to the two literals in AfficherElementSuivant. If the check had its own copy of the number two, someone could lengthen the animation later and leave the check behind. I therefore name both delays, DelaiChangementTexte and DureeTransition, set them beside the seven seconds in the static constructor, and use them in the SetTimeOut calls. The values stay at one and two seconds, so the transition itself plays as before.

There is an upper limit too. DispatcherTimer throws when its Interval exceeds int.MaxValue milliseconds, a little under 25 days. If the property accepted thirty days on a banner that is not rotating, nothing would happen until DemarrerRotation built its timer, and the exception would surface far from the line that caused it. Checking both bounds in the setter puts the ArgumentOutOfRangeException where the bad value is given. Because the check comes before the assignment, a refused value leaves the previous one in force.

Changing the pace during a rotation needs a decision. Storing the value alone would only affect the next timer to be created, so a steady set of messages would keep its old rhythm indefinitely. Calling DemarrerRotation again would reset _indexElement to 0 and lose the place in the list. Assigning Interval on the live timer avoids both: a running DispatcherTimer counts the new interval from the moment it is set, and the index is untouched. That also keeps the transition safe, since a new wait of more than two seconds starting mid-animation ends after the animation does. Setting the value already in force returns early, so a host that repeats its configuration does not keep pushing the next message back.

Take messages A, B and C. Today the switch to B starts at 7 s and the one to C at 14 s, whatever the host wants. With nothing set, the new code gives the same times. With DureeAffichage at twenty seconds before the rotation begins, the switch to B starts at 20 s, its text replaces the displayed one at 21 s and the animation ends at 22 s. If the rotation starts at seven seconds and the host sets twenty when 5 s have passed, the switch to B starts at 25 s. Two seconds is refused and three is accepted.

The setter also raises OnPropertyChanged with the property's own name, so a settings view can bind to it. The base method probably takes a plain string, which is worth confirming when building. Timed messages deserve a remark in the documentation: during a rotation their expiry is probably noticed only when they come up again, so a slower pace can delay their removal. I leave that rule alone, since a message's duration and the banner's pace are separate choices.

Tests should pin the seven-second default, the refusal of two seconds and of thirty days with the earlier value kept, and the acceptance of three seconds. A test with a running dispatcher should also check that a change in mid-rotation moves the next switch without returning to the first message, and that setting the same value again does not delay it. The comments that promise seven seconds have to change as well, because that figure becomes only the default.

@@ -2,7 +2,8 @@
  * Runs a rotating text banner whose messages are kept in a list without duplicates, and each add
  * or remove rebuilds the display. With no message nothing is shown; with one, it stays shown and,
  * if it has a duration, is removed when that duration runs out. With two or more, a
- * DispatcherTimer moves to the next message every seven seconds, setting ElementTransition and
+ * DispatcherTimer moves to the next message at the interval given by DureeAffichage (seven
+ * seconds unless the host changes it), setting ElementTransition and
  * DemarrerAnimation, then swapping ElementAffiche after one second and ending the animation after
  * two.
  */
@@ -18,6 +19,9 @@
 public sealed class BandeauTexteOscillantVM : VueModeleBase, IBandeauOscillant<string>
 {
 	private static readonly TimeSpan DureeAffichageElement;
+	private static readonly TimeSpan DelaiChangementTexte;
+	private static readonly TimeSpan DureeTransition;
+	private TimeSpan _dureeAffichage = DureeAffichageElement;
 	private DispatcherTimer? _timer;
 	private int _indexElement;
 	private bool _estVisible;
@@ -29,6 +33,48 @@
 	public BandeauTexteOscillantVM(bool isVisible = false)
 	{
 		EstVisible = isVisible;
+	}
+
+	/// <summary>
+	/// Time between two message changes while the banner rotates, seven seconds by default. It
+	/// must be longer than the transition, so that one animation ends before the next one starts.
+	/// </summary>
+	/// <remarks>
+	/// A new value set during a rotation applies at once: the wait for the next message starts
+	/// again with the new length. The duration of a timed message is not changed, but during a
+	/// rotation its expiry is only checked when that message comes up again.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not longer than the transition, or is too long for a DispatcherTimer.
+	/// </exception>
+	public TimeSpan DureeAffichage
+	{
+		get => _dureeAffichage;
+		set
+		{
+			// Both limits are checked here, otherwise a value too long for the timer would only
+			// fail later, when a rotation starts.
+			if (value <= DureeTransition || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The display time must be longer than the transition and fit in a DispatcherTimer interval.");
+			}
+
+			if (value == _dureeAffichage)
+			{
+				return;
+			}
+
+			_dureeAffichage = value;
+			if (_timer != null)
+			{
+				_timer.Interval = value;
+			}
+
+			OnPropertyChanged(nameof(DureeAffichage));
+		}
 	}
 
 	/// <summary>
@@ -155,12 +201,12 @@
 	private void DemarrerRotation()
 	{
 		// Starts at 0, but each tick increments first, so with messages A, B, C the first switch
-		// after seven seconds shows B.
+		// after DureeAffichage shows B.
 		_indexElement = 0;
 		ArreterTimer();
 		_timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
 		{
-			Interval = DureeAffichageElement // afficher 7 secondes chaque élément
+			Interval = _dureeAffichage // 7 secondes par élément, sauf réglage contraire
 		};
 		this._timer.Tick += OnTimerTick;
 		this._timer.Start();
@@ -185,11 +231,11 @@
 
 		ElementTransition = element.Texte;
 		DemarrerAnimation = true;
-		SetTimeOut(new TimeSpan(0, 0, 0, 1), delegate
+		SetTimeOut(DelaiChangementTexte, delegate
 		{
 			ElementAffiche = element.Texte;
 		});
-		SetTimeOut(new TimeSpan(0, 0, 0, 2), delegate
+		SetTimeOut(DureeTransition, delegate
 		{
 			DemarrerAnimation = false;
 		});
@@ -270,6 +316,8 @@
 	static BandeauTexteOscillantVM()
 	{
 		DureeAffichageElement = new TimeSpan(0, 0, 0, 7);
+		DelaiChangementTexte = new TimeSpan(0, 0, 0, 1);
+		DureeTransition = new TimeSpan(0, 0, 0, 2);
 	}
 
 	private void OnTimerTick(object? o, EventArgs x)
